In the 9-line screensaver layout, the help for each of the nine Line9 message boxes is wrong. Clicking any of them in help mode shows the text meant for the second line of the 2-line layout. The user cannot tell which of the nine lines the box belongs to.

Each Line9 box should give its own help, naming its line (1 to 9) and the 40 characters that line holds. Line1 and Line2 help, the hex-cell help and the leave behaviour of all these boxes should stay as they are.

The constructor wires the nine text boxes Line9_Textbox1 to Line9_Textbox9 to two handlers. Click goes to Line2String_Click and Leave goes to LineString_Leave. The Leave wiring is right, because LineString_Leave ignores sender and passes the whole form to RunStrToHex. The Click wiring is the problem. Line2String_Click shows a fixed message about "the second line" and nothing else. Any Line9 box clicked while HelpFlag is set tells the user about the second line, even if the box is, say, the seventh line of the 9-line layout.

The comments admit this. The constructor says help on any Line9 box shows the 40-character second-line text, and the summary on Line2String_Click says it also serves the nine Line9 boxes. So this is documented behaviour, but it is still a defect in what the user sees. The help mode exists to explain the control under the cursor, and for these nine controls it explains a different one. The VFDMode help describes "Small character with 9 lines" as its own mode, so the nine boxes are the lines of that mode, not extra copies of line 2.

I keep the message wording close to the existing Line1 and Line2 help, which say "the first line could content 20 characters" and "the second line could content 40 characters". Those numbers match the hex cell arrays: Textx has 20 cells and Textx2 has 40. The constructor's loop over Line9_Textx1 to Line9_Textx9 runs 40 times for each array, so each Line9 line has 40 hex cells. The count to give for a Line9 line is therefore 40, which the constructor itself supports. The only new information in the message is the line number.

One way is to write nine separate click handlers, one per box, each with a literal "line N" message. That adds nine nearly identical methods that all repeat the HelpFlag, cursor and flag-reset block. I would rather have one handler that works out the line from sender. The hex handlers already use sender this way: Line_Hex_Enter and Line_Hex_Leave cast sender to TextBox and act on that box.

To find the line, I compare sender by reference against the nine boxes in order and stop at the first match. The index plus one is the line number. I hold the boxes in a local object array and compare them as objects. That way I do not assume the Line9 boxes are TextBox rather than some other control, and reference equality on object is exactly the test I want. Building the array inside the handler, not in a field, keeps it tied to whatever the form holds at click time. It also adds no new public member that other code could start to rely on. The lookup runs only inside the HelpFlag branch, though the array is built on every click.

If sender matches none of the nine, the loop finishes with Line_No equal to the array length. The handler is only wired to those nine boxes, so this should not happen. If someone later wires another control to it, though, the message would say "line 10", which is false. In that case I fall back to a message without a line number, still naming the 9-line mode and the 40 characters. This keeps the help true.

Everything else about the help pattern stays the same as in the other handlers. The message shows with the caption "Help", then the From cursor goes back to Cursors.Default and HelpFlag goes to false. One help request still answers one click. When HelpFlag is false the handler does nothing, just as Line2String_Click does for these boxes now. So outside help mode, clicking a Line9 box behaves exactly as before.

Line2String_Click itself does not change. It stays wired to Line2_String only, so help on Line2 still shows the second-line text word for word. Line1String_Click, Line_Hex_Enter and the Leave wiring of all the string boxes are also untouched. In particular the nine Leave lines still point to LineString_Leave, so conversion on focus loss works as it does today.

Two comments become false and have to be fixed. The constructor comment says all nine Line9 boxes share Line2String_Click. It will instead say that each Line9 box gets its own line-numbered help and that they still share LineString_Leave with Line1 and Line2. The summary on Line2String_Click says it also serves the nine Line9 boxes. It will now say it serves the Line2 box only. The new handler gets a summary explaining how it matches sender and what happens when nothing matches.

Here are two examples. Today, with HelpFlag set, clicking Line9_Textbox3 shows "Enter your Screensaver message here, the second line could content 40 characters." After the fix, the loop stops at index 2 and the message reads "Enter your Screensaver message here, line 3 could content 40 characters." Clicking Line9_Textbox9 today gives the same second-line text. After the fix it stops at index 8 and says "line 9". In both cases the cursor is reset and HelpFlag ends false, as before.

A test should set HelpFlag, raise Click on each of the nine Line9 boxes in turn, and check that the message names lines 1 through 9 in order. It should also check that HelpFlag is false after each click and that a second click without setting the flag shows nothing. Another case should raise Click on Line2_String and confirm the second-line text is unchanged. If the handler can be called directly, passing a sender that is not one of the nine should give the message without a line number.

No caller is affected. Form1 builds the class with one ProjectForm, the constructor signature stays the same, and the new handler is private. Nothing here touches stored data or the hex conversion. RunStrToHex and RunHexToStr are called from the same places with the same argument.

@@ -71,17 +71,17 @@
 				Project_Struct.Basic.Textx2[Temp2].Enter += new System.EventHandler(Line_Hex_Enter);
 			}
 //line 9 lines 1~9 screen save textbox
-			Project_Struct.Basic.Line9_Textbox1.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox2.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox3.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox4.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox5.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox6.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox7.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox8.Click += new System.EventHandler(this.Line2String_Click);
-			Project_Struct.Basic.Line9_Textbox9.Click += new System.EventHandler(this.Line2String_Click);
-			// All nine Line9 boxes share Line2String_Click, so help on any of them shows the
-			// 40-character second-line text. They also share LineString_Leave with Line1 and
+			Project_Struct.Basic.Line9_Textbox1.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox2.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox3.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox4.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox5.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox6.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox7.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox8.Click += new System.EventHandler(this.Line9String_Click);
+			Project_Struct.Basic.Line9_Textbox9.Click += new System.EventHandler(this.Line9String_Click);
+			// All nine Line9 boxes share Line9String_Click, which names the line of the 9-line
+			// mode that was clicked. They also share LineString_Leave with Line1 and
 			// Line2.
 			Project_Struct.Basic.Line9_Textbox1.Leave += new System.EventHandler(LineString_Leave);
 			Project_Struct.Basic.Line9_Textbox2.Leave += new System.EventHandler(LineString_Leave);
@@ -224,11 +224,47 @@
 			}
 		}
 		/// <summary>
-		/// Also serves the nine Line9 text boxes, so they all show this second-line message.
+		/// Serves the Line2 string box only. The nine Line9 text boxes have their own
+		/// line-numbered help in Line9String_Click.
 		/// </summary>
 		private void Line2String_Click(object sender, System.EventArgs e) {
 			if (Project_Struct.HelpFlag == true) {
 				MessageBox.Show("Enter your Screensaver message here, the second line could content 40 characters.","Help");
+				Project_Struct.From.Cursor=System.Windows.Forms.Cursors.Default;
+				Project_Struct.HelpFlag = false;
+			}
+		}
+		/// <summary>
+		/// Serves the nine Line9 text boxes of the 9-line mode. The sender is matched against the
+		/// boxes in order, so the message names the clicked line, from 1 to 9. Each line has 40 hex
+		/// cells, so it could content 40 characters. A sender that is none of the nine gets the
+		/// message without a line number.
+		/// </summary>
+		private void Line9String_Click(object sender, System.EventArgs e) {
+			object[] Line9_Boxes = {
+				Project_Struct.Basic.Line9_Textbox1,
+				Project_Struct.Basic.Line9_Textbox2,
+				Project_Struct.Basic.Line9_Textbox3,
+				Project_Struct.Basic.Line9_Textbox4,
+				Project_Struct.Basic.Line9_Textbox5,
+				Project_Struct.Basic.Line9_Textbox6,
+				Project_Struct.Basic.Line9_Textbox7,
+				Project_Struct.Basic.Line9_Textbox8,
+				Project_Struct.Basic.Line9_Textbox9
+			};
+			int Line_No;
+			if (Project_Struct.HelpFlag == true) {
+				for (Line_No=0 ;Line_No < Line9_Boxes.Length ;Line_No+=1 ) {
+					if (Line9_Boxes[Line_No] == sender) {
+						break;
+					}
+				}
+				if (Line_No < Line9_Boxes.Length) {
+					MessageBox.Show("Enter your Screensaver message here, line " + (Line_No+1).ToString() + " could content 40 characters.","Help");
+				}
+				else {
+					MessageBox.Show("Enter your Screensaver message here, each line of the 9 lines mode could content 40 characters.","Help");
+				}
 				Project_Struct.From.Cursor=System.Windows.Forms.Cursors.Default;
 				Project_Struct.HelpFlag = false;
 			}
